The integration note on a web order, ObsPedidoIntegracao, says only that there is a problem in the items or in the exceptions. Whoever reads it must still go through every item and add-on to find the bad one, although each already has its own problem flag.

Let an order carry its items in Itens, and an item its add-ons in Excecoes. Below the matching problem line, the note should then name each flagged item, saying when it is unmapped, and each flagged add-on with its item. Orders whose lists are not filled must keep today's note exactly.

ObsPedidoIntegracao works only from flags and the OrderId on the order. When ProblemaItens is "Sim" it appends the fixed text "** Problema nos Itens ", and when ProblemaExcecoes is "Sim" it appends "** Problema nas Exceções ". Neither line says which item or add-on is at fault, so an order with ten items and one bad one reads the same as an order where all ten are bad.

The information already exists one level down. An item has ProblemaPedidoItem and ItemNaoMapeado, and an add-on has ProblemaPedidoItemExcecao. The order cannot reach any of them, because the header comment states that these classes hold no references to one another. That missing link is the cause of the vague note, so the link has to come first and the wording second.

I give WebPedidoDto a list called Itens and WebPedidoItemDto a list called Excecoes. Both are get-only and start as empty lists, so the note can loop over them without a null test, and a caller fills them with Add or AddRange. The alternative that the current shape suggests is another string on the order, holding text that the caller has already composed. That would move the wording out of the class that owns the note, and every place that loads an order would have to repeat it.

The order flags remain the gate. Item details are written only inside the ProblemaItens branch, and add-on details only inside the ProblemaExcecoes branch. I considered deriving the headings from the lists instead, but then an order whose lists are empty would lose its problem line. It could also make the note disagree with PodeAceitarTrade, which is derived from the same three order flags. With the flags in charge, the lists can only add detail under a heading that is already there.

Take an order with ProblemaItens "Sim", OrderId "123" and the other two flags null. It has two items, "Pizza Grande" with ItemNaoMapeado "Sim" and "Suco" with no flag set. Today the note is "** Problema nos Itens " followed by "ID: 123", and there is nowhere to put the two items. With both items in Itens, the line "   - Pizza Grande (não mapeado)" appears between those two lines, and "Suco" is not mentioned. With Itens left empty, the loop does nothing and the note is the same two lines as today.

For the add-ons, suppose ProblemaExcecoes is "Sim" and the item "Pizza Grande" has an add-on whose NomeAdicional is "Borda" and whose ProblemaPedidoItemExcecao is "Sim". The note now gives only the heading "** Problema nas Exceções " for this. Afterwards the heading is followed by "   - Pizza Grande: Borda". I include the item name because the same add-on can sit on several items, and its name alone would not locate it. The item itself does not need a flag of its own for its add-ons to be described.

Blank names need an answer, since a bare dash would be no better than the present text. If Item is null or whitespace, the line uses "Item web " plus HandleWeb, so an item with HandleWeb 45 appears as "Item web 45". If NomeAdicional is blank, the line uses "Adicional " plus CodAdicional. If CodAdicional is empty as well, the line still names the item, which is enough to find the place.

I compare the item and add-on flags with exactly "Sim", the same case-sensitive match that the order flags use. These flags probably hold the same values as the order flags, but that should be checked where they are loaded, ItemNaoMapeado in particular. If one of them carried some other text, the effect would be mild: the item would get no detail line, or no "(não mapeado)" suffix, while the heading would still appear. An item counts as flagged when either ProblemaPedidoItem or ItemNaoMapeado is "Sim", and it gets a single line even when both are.

The helpers that write the detail lines are internal methods, and the item's fallback name is a private property. These classes are plain data shapes, so they are probably bound to grids or filled by a mapper, and a new public bool or string could turn up there as an unwanted column. The two lists do have to be public so that callers can fill them. If an order is serialized anywhere, they would appear in the output as empty arrays, which is worth checking. It is also worth checking whether the note is saved to a column of limited length, because a filled order now produces a longer text.

The released banner needs no change. It depends on retorno.Length being 0 after the problem lines, and detail lines are written only after a heading, so they can never suppress the banner by themselves. Two comments do become false and have to be corrected: the header's claim that the classes hold no references to one another, and the summary on ObsPedidoIntegracao that describes one line per flagged problem. The lists need System.Collections.Generic, which I import alongside System.Text.

Tests should first pin the old text: for each of the order flags, with empty lists, the whole string must match what it is today. After that I would cover a flagged and an unflagged item together, an unmapped item, an add-on under an unflagged item, and both blank-name fallbacks. One more case matters: an item flagged "Sim" on an order whose ProblemaItens is not "Sim" must add nothing. That fixes the rule that the order flags decide and the lists only explain.

@@ -1,10 +1,13 @@
 /*
- * Data shapes for a web order, its items and the add-on exceptions on an item; these classes hold
- * no references to one another. Problem flags are strings, and WebPedidoDto reads three of them,
+ * Data shapes for a web order, its items and the add-on exceptions on an item. An order can carry
+ * its items in Itens and an item its add-ons in Excecoes; both lists start empty, are filled by the
+ * caller and only add detail to the ObsPedidoIntegracao note.
+ * Problem flags are strings, and WebPedidoDto reads three of its own,
  * ProblemaParcela, ProblemaItens and ProblemaExcecoes, to derive PodeAceitarTrade and to build the
  * ObsPedidoIntegracao note anew on each read.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Zalneren.Integracao.Foods.Dto
@@ -18,6 +21,19 @@
         public decimal Valor { get; set; }
         public string Excecao { get; set; }
         public string ProblemaPedidoItemExcecao { get; set; }
+
+        /// <summary>
+        /// Appends one indented line with the item name and this add-on when
+        /// ProblemaPedidoItemExcecao is exactly "Sim"; otherwise appends nothing.
+        /// </summary>
+        internal void DescreverProblema(StringBuilder retorno, string nomeItem)
+        {
+            if (ProblemaPedidoItemExcecao != "Sim")
+                return;
+
+            var nome = string.IsNullOrWhiteSpace(NomeAdicional) ? "Adicional " + CodAdicional : NomeAdicional;
+            retorno.AppendLine("   - " + nomeItem + ": " + nome);
+        }
     }
 
     public class WebPedidoItemDto
@@ -31,6 +47,32 @@
         public decimal Total { get; set; }
         public string ProblemaPedidoItem { get; set; }
         public string ItemNaoMapeado { get; set; }
+
+        /// <summary>Add-ons of this item; empty until the caller fills it.</summary>
+        public List<WebPedidoItemExcecaoDto> Excecoes { get; } = new List<WebPedidoItemExcecaoDto>();
+
+        // The web handle stands in when Item is blank, so a line always points at something.
+        private string NomeItem => string.IsNullOrWhiteSpace(Item) ? "Item web " + HandleWeb : Item;
+
+        /// <summary>
+        /// Appends one indented line naming this item when ProblemaPedidoItem or ItemNaoMapeado is
+        /// exactly "Sim"; otherwise appends nothing.
+        /// </summary>
+        internal void DescreverProblema(StringBuilder retorno)
+        {
+            if (ProblemaPedidoItem != "Sim" && ItemNaoMapeado != "Sim")
+                return;
+
+            var motivo = ItemNaoMapeado == "Sim" ? " (não mapeado)" : "";
+            retorno.AppendLine("   - " + NomeItem + motivo);
+        }
+
+        /// <summary>Appends one line per flagged add-on, whether or not the item is flagged.</summary>
+        internal void DescreverExcecoes(StringBuilder retorno)
+        {
+            foreach (var excecao in Excecoes)
+                excecao.DescreverProblema(retorno, NomeItem);
+        }
     }
 
     public class WebPedidoDto
@@ -69,6 +111,9 @@
 
         // ITEM DO PEDIDO
         public string ProblemaItens { get; set; }
+        /// <summary>Items of this order; empty until the caller fills it.</summary>
+        public List<WebPedidoItemDto> Itens { get; } = new List<WebPedidoItemDto>();
+
         // EXCEÇÃO DO ITEM
         public string ProblemaExcecoes { get; set; }
 
@@ -81,9 +126,10 @@
         public string OrderId { get; set; }
         
         /// <summary>
-        /// Builds one line per flagged problem in fixed order (parcel, items, exceptions), then the
-        /// ID line; for example ProblemaItens "Sim" with OrderId "123" gives "** Problema nos Itens
-        /// " and "ID: 123", each ending in a newline.
+        /// Builds one heading per flagged problem in fixed order (parcel, items, exceptions), then
+        /// the ID line. The items and exceptions headings are followed by one line per flagged entry
+        /// found in Itens; for example ProblemaItens "Sim" with OrderId "123" and no Itens gives
+        /// "** Problema nos Itens " and "ID: 123", each ending in a newline.
         /// </summary>
         public string ObsPedidoIntegracao
         {
@@ -93,9 +139,17 @@
                 if (this.ProblemaParcela == "Sim")
                     retorno.AppendLine("** Problema na Parcela ");
                 if (this.ProblemaItens == "Sim")
+                {
                     retorno.AppendLine("** Problema nos Itens ");
+                    foreach (var item in Itens)
+                        item.DescreverProblema(retorno);
+                }
                 if (this.ProblemaExcecoes == "Sim")
+                {
                     retorno.AppendLine("** Problema nas Exceções ");
+                    foreach (var item in Itens)
+                        item.DescreverExcecoes(retorno);
+                }
                 // The released banner appears only when no problem line was added, so it never
                 // sits beside a problem line.
                 if (retorno.Length == 0)
